The orbit camera can only turn around a fixed point and zoom. That point is targetOrbit, or the world origin when none is set. There is no way to look at something off to the side without moving the target object itself.

Users should be able to slide the focus across the view by dragging with the right or middle mouse button, or by moving two fingers together on a touchscreen. The scene should follow the pointer at a natural speed at any zoom level. Pinch zoom should keep working. Left-button and one-finger drags should still rotate. Scripts need a way to return to the original focus, and projects that don't want panning should be able to turn it off.

Today the camera's position depends on three values: `_rotationX`, `_rotationY` and `distance`. `UpdateCameraTransform` takes the focus point as `targetOrbit.position`, or `Vector3.zero` when there is no target. It places the camera at that point plus the rotated vector (0, 0, -distance) and then calls `LookAt` on the same point. Nothing the user does can shift that point. On touch, the second finger only feeds the pinch distance. With a mouse, every button drag goes into the same yaw/pitch branch of `OnDrag`, so a right drag just rotates like a left drag. This is the gap: the controller offers orbit and zoom but not pan, and pan is the third standard gesture for this kind of viewer.

I store the pan as a world-space offset, `_panOffset`, and add it to whatever focus `UpdateCameraTransform` already computes. I prefer this to moving `targetOrbit` itself. That transform belongs to the scene and may be animated by other code. Adding an offset keeps the pan relative to a moving target and leaves it untouched. It also means the no-target case simply becomes "origin plus offset". The comment in `UpdateCameraTransform` says that without `targetOrbit` the world origin is the focus. That stops being true, so I reword it. The header comment also needs to describe the new gestures and list the pan offset as an input to the camera's placement.

For the mouse, `OnDrag` already has `eventData`, and `eventData.button` tells left from right and middle. The two-finger guard at the top stays as it is and still returns before anything happens. After it, I send any non-left drag to a shared pan routine and return. Left drags and touch drags reach the existing rotation code unchanged, because the Input System reports touches with the left button. The drag tests probably build their pointer events with the default button, which is `Left`, so their rotations keep their current values. I put the button check behind a public `enablePanning` flag that defaults to true. With the flag off, a right drag falls through to rotation, which is exactly how it behaves now.

For touch, `Update` already finds the first two pressed touches and reads `pos1` and `pos2`. Panning there just means tracking the midpoint of the two fingers next to the distance between them. When the pinch starts I record `_lastPinchCenter` alongside `_lastPinchDistance`. On later frames I move the focus by the midpoint's change since the last applied step. I use the same accumulate-until-threshold pattern as the zoom, with a squared threshold of 0.01, which is 0.1 pixels and matches the 0.1 used for `deltaDist`. Zoom and pan run in the same frame, so a two-finger gesture can spread and slide at once. The early return for touches near the screen origin sits before both, so a bad frame still leaves all pinch state alone. The comment on that branch changes to mention panning as well.

The scale of a pan is where I want more care than the zoom gets. Zoom uses `distance / 500f` as a rough factor. For panning, a fixed factor feels wrong, because a finger should stay over the thing it grabbed. For a perspective camera, the visible height at the focus depth is 2·distance·tan(fov/2). Dividing that by `Screen.height` gives world units per pixel. For an orthographic camera it is 2·orthographicSize / Screen.height. I look up the `Camera` component on `targetCamera` each time. That call only happens on a pan step, so I see no reason to keep extra state for it. The camera may be missing, as with a bare transform, or `Screen.height` may be zero, as in some headless runs. In those cases I fall back to the same `distance / 500f` factor as the zoom, so the behaviour stays sensible. `panSensitivity` multiplies the result, and a value of 1 means "follow the pointer".

Direction: dragging right should carry the scene right, so the focus has to move left. The routine subtracts `targetCamera.right * dx + targetCamera.up * dy`, scaled, from the offset. After `LookAt`, `right` is horizontal and `up` is tilted with the pitch. So vertical drags slide the focus in the camera's view plane, not along world Y. That matches what the user sees on screen.

Here is an example. Take the defaults: `distance` 150, yaw 0, pitch 20, and a perspective camera with a 60° field of view on a 1080-pixel-high screen. Today a right-button drag of 100 pixels goes through `mouseSensitivity` 0.3 and yaws the view by 30°. With the change, tan(30°) ≈ 0.5774, so one pixel is 2·150·0.5774/1080 ≈ 0.1604 units. With yaw 0 the camera's right vector is +X, so the offset becomes about (-16.04, 0, 0). The camera keeps its 20° pitch and sits 150 units from the new focus, and the yaw does not change. A camera transform without a `Camera` component would instead move by 100 · 150/500 = 30 units.

A second example is a two-finger gesture. The fingers start at (400, 500) and (600, 500), so the midpoint is (500, 500) and the distance is 200. Both fingers then move right by 40 pixels. The distance stays 200, so zoom does nothing, exactly as now. The midpoint moves by (40, 0), though, and the focus pans about 6.4 units under the numbers above. Today that same gesture does nothing at all.

There are a few edge cases. If the user keeps one finger still and moves the other, the midpoint moves by half the spread, so a one-sided pinch also pans slightly. Map viewers behave the same way, and it reads as zooming toward the moving finger, so I accept it. Since the offset is unbounded otherwise, I clamp its length with `Vector3.ClampMagnitude` to a public `maxPanDistance`, taking `Mathf.Max(0f, …)` first so a negative setting cannot flip the vector. I also need a way back. A public `ResetPan` clears the offset and re-places the camera, so a UI button can return to the orbit target. A read-only `PanOffset` lets other code see the current offset. `PanBy` returns early when `targetCamera` is null, as `UpdateCameraTransform` already does.

Clicks do not change. `OnPointerClick` still returns during a pinch or when `eventData.dragging` is set, so a finished right-drag pan does not toggle the mode slider. A plain right click still toggles it, as it does now. Zoom does not change either: `OnScroll` and the pinch branch still call `ChangeDistance` with the same formula and the same clamps. So the scroll tests that expect 150 − 15·0.3 and the clamping to `minDistance` and `maxDistance` still hold. Panning is not applied during rotation, so yaw and pitch keep orbiting around the shifted focus.

I considered mapping pan to a modifier such as shift plus left drag. That would take the Input System keyboard into a path that now reads only EventSystem data and the touchscreen, and right or middle drag is the more usual convention. I also considered moving `targetOrbit`. I rejected that for the ownership reason above, and because it would do nothing when no target is assigned.

Tests should pin down several things. A right-button drag leaves yaw and pitch alone and moves the camera sideways, by the opposite of `right` times the delta and scale. A left drag still rotates exactly as before. With `enablePanning` false, a right drag rotates. The offset's length never exceeds `maxPanDistance`. `ResetPan` puts the camera back at the focus-relative position it had before panning. With a known field of view and screen height, the offset per pixel should match the 2·d·tan(fov/2)/height figure. The orthographic variant should use `orthographicSize` instead.

@@ -1,9 +1,11 @@
 /*
  * Orbits a camera around a focus point, zooming with the scroll wheel or a two-finger pinch and
- * rotating on drag; a plain tap or click flips the UI's mode slider. Drag, scroll and click arrive
- * as EventSystem callbacks, while pinching is polled in Update from the Input System touchscreen.
- * The shared _isPinching flag keeps drags and taps from acting during a pinch. Each change ends in
- * UpdateCameraTransform, which places the camera from yaw, pitch and distance.
+ * rotating on a left-button or one-finger drag; a plain tap or click flips the UI's mode slider.
+ * A right or middle mouse drag, or moving two fingers together, slides the focus point across the
+ * view plane. Drag, scroll and click arrive as EventSystem callbacks, while pinching and two-finger
+ * panning are polled in Update from the Input System touchscreen. The shared _isPinching flag
+ * keeps drags and taps from acting during a pinch. Each change ends in UpdateCameraTransform,
+ * which places the camera from yaw, pitch, distance and the pan offset.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,11 @@
     public float scrollSensitivity = 15f;     // 滑鼠滾輪縮放靈敏度
     public float pinchSensitivity = 1.0f;     // 雙指捏合縮放靈敏度 (改用 InputSystem 獲取絕對座標)
 
+    [Header("Panning")]
+    public bool enablePanning = true;         // 右鍵/中鍵拖曳或雙指同向移動以平移焦點
+    public float panSensitivity = 1.0f;       // 1 = 焦點深度上的點跟隨游標/手指移動
+    public float maxPanDistance = 500f;       // 焦點偏移的最大距離
+
     [Header("References")]
     public UIController uiController;
 
@@ -39,6 +46,18 @@
 
     private bool _isPinching = false;
     private float _lastPinchDistance = 0f;
+    private Vector2 _lastPinchCenter = Vector2.zero;
+
+    /// <summary>
+    /// World-space offset that panning adds to the focus point. It stays relative to targetOrbit,
+    /// so a moving target keeps the same pan.
+    /// </summary>
+    private Vector3 _panOffset = Vector3.zero;
+
+    /// <summary>
+    /// Current pan offset from targetOrbit (or the world origin), in world units.
+    /// </summary>
+    public Vector3 PanOffset => _panOffset;
 
     void Start()
     {
@@ -69,7 +88,7 @@
             }
         }
 
-        // 當有兩個手指按下時，進行雙指捏合計算
+        // 當有兩個手指按下時，進行雙指捏合縮放與雙指平移計算
         if (touchCount >= 2)
         {
             var pressed = Touchscreen.current.touches.Where(touch => touch.press.isPressed).ToArray();
@@ -84,10 +103,12 @@
             if (pos1.sqrMagnitude < 0.1f || pos2.sqrMagnitude < 0.1f) return;
 
             float currentDist = Vector2.Distance(pos1, pos2);
+            Vector2 center = (pos1 + pos2) * 0.5f;
 
             if (!_isPinching)
             {
                 _lastPinchDistance = currentDist;
+                _lastPinchCenter = center;
                 _isPinching = true;
             }
             else
@@ -103,6 +124,17 @@
                     ChangeDistance(-zoomDelta);
                     _lastPinchDistance = currentDist;
                 }
+
+                // 雙指中點移動 = 平移焦點；同樣累積到超過 0.1 像素才套用
+                if (enablePanning)
+                {
+                    Vector2 centerDelta = center - _lastPinchCenter;
+                    if (centerDelta.sqrMagnitude > 0.01f)
+                    {
+                        PanBy(centerDelta);
+                        _lastPinchCenter = center;
+                    }
+                }
             }
         }
         else
@@ -127,6 +159,13 @@
         // yet set _isPinching.
         if (_isPinching || touchCount >= 2) return;
 
+        // 右鍵或中鍵拖曳 = 平移焦點；左鍵與觸控拖曳維持旋轉
+        if (enablePanning && eventData.button != PointerEventData.InputButton.Left)
+        {
+            PanBy(eventData.delta);
+            return;
+        }
+
         // 根據指針類型自動調整靈敏度: 負值代表滑鼠, >= 0 代表觸控
         float sensitivity = (eventData.pointerId >= 0) ? touchSwipeSensitivity : mouseSensitivity;
 
@@ -165,17 +204,58 @@
         UpdateCameraTransform();
     }
 
+    /// <summary>
+    /// Slides the focus point across the camera's view plane by a screen-space delta in pixels.
+    /// The scene moves with the drag, so the focus moves the other way; with panSensitivity 1 the
+    /// point under the pointer at the focus depth follows the pointer.
+    /// </summary>
+    private void PanBy(Vector2 screenDelta)
+    {
+        if (targetCamera == null) return;
+
+        float unitsPerPixel = WorldUnitsPerPixel() * panSensitivity;
+        Vector3 move = targetCamera.right * screenDelta.x + targetCamera.up * screenDelta.y;
+        _panOffset = Vector3.ClampMagnitude(_panOffset - move * unitsPerPixel, Mathf.Max(0f, maxPanDistance));
+        UpdateCameraTransform();
+    }
+
+    /// <summary>
+    /// World units covered by one screen pixel at the focus depth. Perspective cameras use the
+    /// visible height 2 * distance * tan(fov / 2), orthographic ones 2 * orthographicSize.
+    /// </summary>
+    private float WorldUnitsPerPixel()
+    {
+        Camera cam = (targetCamera != null) ? targetCamera.GetComponent<Camera>() : null;
+        if (cam != null && Screen.height > 0)
+        {
+            if (cam.orthographic) return 2f * cam.orthographicSize / Screen.height;
+            return 2f * distance * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad) / Screen.height;
+        }
+
+        // 沒有 Camera 元件或螢幕高度無效時，退回與縮放相同的比例
+        return distance / 500f;
+    }
+
+    /// <summary>
+    /// Clears any panning so the camera orbits targetOrbit (or the world origin) again.
+    /// </summary>
+    public void ResetPan()
+    {
+        _panOffset = Vector3.zero;
+        UpdateCameraTransform();
+    }
+
     private void UpdateCameraTransform()
     {
         if (targetCamera == null) return;
 
-        Vector3 focusPoint = (targetOrbit != null) ? targetOrbit.position : Vector3.zero;
+        Vector3 focusPoint = ((targetOrbit != null) ? targetOrbit.position : Vector3.zero) + _panOffset;
 
         // 計算球坐標系相機的新位置
         Quaternion rotation = Quaternion.Euler(_rotationY, _rotationX, 0);
         // With both angles zero the camera sits at focus + (0, 0, -distance), looking along +Z.
-        // Yaw turns it about Y and pitch tilts it out of the plane. Without targetOrbit, the world
-        // origin is the focus.
+        // Yaw turns it about Y and pitch tilts it out of the plane. The focus is targetOrbit, or
+        // the world origin without one, shifted by the pan offset.
         targetCamera.position = focusPoint + rotation * new Vector3(0, 0, -distance);
 
         targetCamera.LookAt(focusPoint);
